The MHRS IAR layout spells out its rule for which records belong in a submission twice: once in the batch record list query and once in the verify count query. The two copies are long, deeply nested and already differ by a status condition that the count's own description omits. The post-batch statements likewise each repeat how they select their rows from the working list. Please state each rule once, so the list and count cannot drift apart, with their one intended difference explicit. Selected records, counts, ordering and the effect of every post-batch statement must stay as they are.

The layout decides which assessments are candidates for submission through a long piece of SQL, and that SQL exists in full in two methods. GetBatchRecordListSQL writes the joins, the last-save subquery, the institution and date range and the nested delete, consent and resend conditions, and GetBatchVerifyCountSQL writes all of it again behind a count. Any change to the rule has to be made twice, inside string fragments whose brackets only balance across several lines.

The two copies are not quite equal. In the count, when AllowErrorFile is anything other than "1", the branch for undeleted records gains a condition that the status is missing or not Valid. The list has no such condition. Yet the summary on the count says it uses the same joins and filters as the list, minus ordering and status columns. Someone trusting that sentence could "fix" either side and change what the verify step reports.

I treat that status condition as intended. It sits in a deliberate if block with its own comment, and a count restricted to records that are not Valid makes sense for a caller that disallows error files, although how the base class uses the number is something I infer. So the aim is to make the difference visible, not to remove it. The filter takes an onlyNotValid argument: the list passes false, and the count passes the result of comparing AllowErrorFile with "1".

I split the shared SQL into a source part and a filter part. GetCandidateSourceSQL holds the tables, the joins and subquery u, and GetCandidateFilterSQL holds everything from the where keyword on. The select columns stay in the two public-facing methods, because that is where they really differ. Wrapping the list query as a subselect inside the count would be shorter, but the list carries an order by, which SQL Server does not accept in a plain derived table, and the status condition would still need its own route in.

Inside the filter I give names to the pieces that are hard to read today. The pair "submitted is Yes and corrected is not Deleted" appears in both the deleted and the undeleted branch, so it becomes GetSentNotDeletedCondition. The two comparisons of u.MaxUpdated against a stored date and time have one shape with different columns and a different correction state, so they become two calls to GetSavedSinceCondition. The institution and visit date range is applied to alias m inside the subquery and to alias v outside it, so GetVisitRangeCondition takes the alias.

The brackets deserve care, since that is where such a rewrite goes wrong. The present text opens the deleted and undeleted alternatives with " and ((" and only closes the last of them with six brackets at the very end. In the new text each helper returns a condition that is balanced on its own, and the filter adds the outer pair around the two alternatives. The undeleted branch opens three groups, one for never submitted or submitted, one for the submitted case and one for the two saved-since tests, and closes those three itself.

Take an undeleted record with a consent flag of 1, submitted at 2021/05/01 10:00, never corrected, a Valid status, and last saved two days later, with AllowErrorFile set to "0". Under the present lines the list keeps it, because u.MaxUpdated is later than the submission time and the state is NoCorrection. The count leaves it out, because the status is Valid. Under the new lines the list asks for the filter with false and still keeps it, while the count asks with true and still leaves it out. With AllowErrorFile at "1" both keep it, before and after.

A deleted record that was submitted and not yet sent as deleted goes the other way. The status condition sits only in the undeleted branch today, so such a record is counted whatever its status. I keep the condition inside GetUndeletedCandidateCondition for exactly that reason. Putting it at the top of the filter would look tidier and would silently drop valid deleted records from the count.

One textual trap is the ordering clause. The list's final fragment starts with "order by" and no leading space, so it depends on a line break before it. Both shared builders finish every fragment with AppendLine, and the list appends their result as it is, so the break is still there. The missing space in "where(r.IsProfile" is legal SQL and I leave it as it reads.

The post-batch statements have the same weakness on a smaller scale. The insert into the submitted records, the correction update and the status update each spell out submission ID, batch year and batch period against alias l, and the history insert does so without an alias. If one of them were to lose a condition, it would act on rows the others ignore. GetListSubmissionCondition now states this once, with a prefix argument that is "l." or an empty string.

The purge must not use that same condition. It deletes by institution, batch year and period, and its summary says on purpose that rows go whatever submission they belong to. So the year and period part lives in GetListBatchCondition, which the submission condition builds on and which the purge uses directly after its own institution test. Narrowing the purge to one submission ID would leave stale rows behind, which is a different behaviour and not wanted here.

For submission ID "57", year "2021" and period "04", the insert today produces the three conditions on three lines: l.IARSubmissionID = 57, l.BatchYear = 2021, and l.BatchPeriod compared with whatever FormatVarchar makes of "04", presumably a quoted literal. The new text produces the same three, in the same order, on a single line. The extra tests that belong to one statement stay with it: s.RecordID is null on the insert, the X2 comparison on the correction, and Z1 not equal to '8' on the status update.

All the new members are private, and the overridden methods keep their signatures, so the factory that constructs cFileIAR_MHRS needs nothing different. The summaries have to move with the code, though. The description of which records are kept goes to the filter, where it is now decided, the list summary points there, and the count summary finally says that it may be narrowed by status.

A test should pin the relation between the two queries more than their whitespace. With AllowErrorFile at "1", the text from the first "from VH_Record" to the end of the filter should be identical in the list and the count. With any other value, the count should differ only by the status condition, and only in the undeleted branch. Beyond that I would run both against a small set of records: never submitted, resaved after submission, resaved after correction, unchanged since sending, deleted after submission, and deleted already sent. For the working list, a second submission in the same batch should be untouched by the four updates and inserts yet removed by the purge.

@@ -195,10 +195,8 @@
         /// <summary>
         /// Lists candidate records with status codes: deleted gives 5, then a missing status counts
         /// as Error, Valid gives 0, Warning gives 4 and anything else gives 3. Because the delete
-        /// test comes first, a deleted record reports 5 whatever its status. Records kept are
-        /// deleted ones already submitted and not yet sent as deleted, or undeleted ones with a
-        /// consent flag above zero that were never submitted, or were submitted and saved again
-        /// after the submission time (no correction) or the correction time (corrected).
+        /// test comes first, a deleted record reports 5 whatever its status. Which records are
+        /// kept is decided by GetCandidateFilterSQL; the list never narrows them by status.
         /// </summary>
         protected override string GetBatchRecordListSQL()
         {
@@ -215,6 +213,43 @@
                                         + ((int)eIsCustomValid.CustomWarning).ToString() + " then 4"
                                         + " else 3 end) as IsCustomValid");
             stringBuilder.AppendLine(" ,r.AppID ");
+            stringBuilder.Append(this.GetCandidateSourceSQL());
+            stringBuilder.Append(this.GetCandidateFilterSQL(false));
+            // Rows come out ordered by chart number, then admit date, then visit date.
+            stringBuilder.AppendLine("order by c.ChartNumber, v.AdmitDate, v.VisitDate ");
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the candidate records of GetBatchRecordListSQL. Unless AllowErrorFile is exactly
+        /// "1", undeleted records count only when their status is missing or not Valid; this is the
+        /// one difference from the list in which records are selected.
+        /// </summary>
+        protected override string GetBatchVerifyCountSQL()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            bool onlyNotValid = this.FileSettings[eFileSetting.AllowErrorFile] != "1";
+
+            stringBuilder.AppendLine(" select count(v.RecordID) ");
+            stringBuilder.Append(this.GetCandidateSourceSQL());
+            stringBuilder.Append(this.GetCandidateFilterSQL(onlyNotValid));
+
+            return stringBuilder.ToString();
+        }
+
+        protected override string GetBatchGrouperCountSQL()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Tables and joins shared by the record list and the verify count. The text ends with a
+        /// line break, so the filter can follow directly.
+        /// </summary>
+        private string GetCandidateSourceSQL()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
             stringBuilder.AppendLine(" from VH_Record r with(nolock) left join VH_Status s with(nolock) on r.RecordID = s.RecordID left join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
             stringBuilder.AppendLine(" left join CPI_Record c with(nolock) on r.PatientID = c.RecordID ");
             stringBuilder.AppendLine(" inner join dbo.MHRS_IAR_CCIM with (nolock) on r.RecordID = MHRS_IAR_CCIM.RecordID ");
@@ -225,67 +260,74 @@
             stringBuilder.AppendLine(" left join (select m.RecordID, max(n.OperationTime) MaxUpdated  ");
             stringBuilder.AppendLine(" from VH_Visit m with (nolock) ");
             stringBuilder.AppendLine(" inner join dbo.AUD_OperationAudit n with (nolock) on m.RecordID = n.RecordID and n.AppID between 300000 and 399999 ");
-            stringBuilder.AppendLine(" where m.InstitutionNumber = " + cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]).ToString() + " ");
-            stringBuilder.AppendLine(" and m.VisitDate between " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateTo]) + " ");
+            stringBuilder.AppendLine(" where " + this.GetVisitRangeCondition("m"));
             stringBuilder.AppendLine(" and n.Operation = " + ((int)eOperation.Save).ToString() + " ");
             stringBuilder.AppendLine(" group by m.RecordID) u on r.RecordID = u.RecordID ");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Decides which records belong in a submission: deleted ones already submitted and not
+        /// yet sent as deleted, or undeleted ones that GetUndeletedCandidateCondition accepts. The
+        /// onlyNotValid flag narrows the undeleted records alone.
+        /// </summary>
+        private string GetCandidateFilterSQL(bool onlyNotValid)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
             stringBuilder.AppendLine(" where(r.IsProfile is null or r.IsProfile = 0) and r.AppType = " + ((int)eModuleType.MHRS).ToString() + " ");
-            stringBuilder.AppendLine(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]).ToString() + " ");
-            stringBuilder.AppendLine(" and v.VisitDate between " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateTo]) + " ");
-            stringBuilder.AppendLine(" and ((r.IsDelete > 0 and MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.Yes).ToString() + " and IAR_CCIM_IsCorrected <> " + ((int)eIAR_CCIM_IsCorrected.Deleted).ToString() + ") ");
-            stringBuilder.AppendLine(" or ((r.IsDelete is null or r.IsDelete = 0) ");
-            stringBuilder.AppendLine(" and IAR_ConsentFlag > 0 and (MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.No).ToString() + " or  ");
-            stringBuilder.AppendLine(" (MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.Yes).ToString() + " and IAR_CCIM_IsCorrected <> " + ((int)eIAR_CCIM_IsCorrected.Deleted).ToString() + " ");
-            stringBuilder.AppendLine(" and ((u.MaxUpdated > dbo.ConvertToDate(DateSubmittedToCCIM + ' ' + TimeSubmittedToCCIM) and IAR_CCIM_IsCorrected = " + ((int)eIAR_CCIM_IsCorrected.NoCorrection).ToString() + ")");
-            stringBuilder.AppendLine(" or (u.MaxUpdated > dbo.ConvertToDate(DateCorrectedToCCIM + ' ' + TimeCorrectedToCCIM) and IAR_CCIM_IsCorrected = " + ((int)eIAR_CCIM_IsCorrected.Corrected).ToString() + "))))))");
-            // Rows come out ordered by chart number, then admit date, then visit date.
-            stringBuilder.AppendLine("order by c.ChartNumber, v.AdmitDate, v.VisitDate ");
+            stringBuilder.AppendLine(" and " + this.GetVisitRangeCondition("v"));
+            stringBuilder.AppendLine(" and ((r.IsDelete > 0 and " + this.GetSentNotDeletedCondition() + ") ");
+            stringBuilder.AppendLine(" or (" + this.GetUndeletedCandidateCondition(onlyNotValid) + ")) ");
+
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Counts the records with the same joins and filters as GetBatchRecordListSQL, minus the
-        /// ordering and status columns.
-        /// </summary>
-        protected override string GetBatchVerifyCountSQL()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-
-            stringBuilder.AppendLine(" select count(v.RecordID) ");
-            stringBuilder.AppendLine(" from VH_Record r with(nolock) left join VH_Status s with(nolock) on r.RecordID = s.RecordID left join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
-            stringBuilder.AppendLine(" left join CPI_Record c with(nolock) on r.PatientID = c.RecordID ");
-            stringBuilder.AppendLine(" inner join dbo.MHRS_IAR_CCIM with (nolock) on r.RecordID = MHRS_IAR_CCIM.RecordID ");
-            stringBuilder.AppendLine(" left join (select m.RecordID, max(n.OperationTime) MaxUpdated  ");
-            stringBuilder.AppendLine(" from VH_Visit m with (nolock) ");
-            stringBuilder.AppendLine(" inner join dbo.AUD_OperationAudit n with (nolock) on m.RecordID = n.RecordID and n.AppID between 300000 and 399999 ");
-            stringBuilder.AppendLine(" where m.InstitutionNumber = " + cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]).ToString() + " ");
-            stringBuilder.AppendLine(" and m.VisitDate between " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateTo]) + " ");
-            stringBuilder.AppendLine(" and n.Operation = " + ((int)eOperation.Save).ToString() + " ");
-            stringBuilder.AppendLine(" group by m.RecordID) u on r.RecordID = u.RecordID ");
-            stringBuilder.AppendLine(" where(r.IsProfile is null or r.IsProfile = 0) and r.AppType = " + ((int)eModuleType.MHRS).ToString() + " ");
-            stringBuilder.AppendLine(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]).ToString() + "");
-            stringBuilder.AppendLine(" and v.VisitDate between " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateTo]) + "");
-            stringBuilder.AppendLine(" and ((r.IsDelete > 0 and MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.Yes).ToString() + " and IAR_CCIM_IsCorrected <> " + ((int)eIAR_CCIM_IsCorrected.Deleted).ToString() + ") ");
-            stringBuilder.AppendLine(" or ((r.IsDelete is null or r.IsDelete = 0) ");
-            // Unless AllowErrorFile is exactly "1", the undeleted branch also keeps only rows
-            // whose status is missing or not Valid; Append with no newline works because the next
-            // fragment starts with a space.
-            if (this.FileSettings[eFileSetting.AllowErrorFile] != "1")
+        /// Undeleted records need a consent flag above zero and must either never have been
+        /// submitted, or have been saved again after the submission time (no correction) or the
+        /// correction time (corrected).
+        /// </summary>
+        private string GetUndeletedCandidateCondition(bool onlyNotValid)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("(r.IsDelete is null or r.IsDelete = 0) ");
+            if (onlyNotValid)
             {
                 stringBuilder.Append(" and (s.IsValid is null or s.IsValid != " + ((int)eIsValid.Valid).ToString() + ") ");
             }
 
-            stringBuilder.AppendLine(" and IAR_ConsentFlag > 0 and (MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.No).ToString() + " or  ");
-            stringBuilder.AppendLine(" (MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.Yes).ToString() + " and IAR_CCIM_IsCorrected <> " + ((int)eIAR_CCIM_IsCorrected.Deleted).ToString() + " ");
-            stringBuilder.AppendLine(" and ((u.MaxUpdated > dbo.ConvertToDate(DateSubmittedToCCIM + ' ' + TimeSubmittedToCCIM) and IAR_CCIM_IsCorrected = " + ((int)eIAR_CCIM_IsCorrected.NoCorrection).ToString() + ")");
-            stringBuilder.AppendLine(" or (u.MaxUpdated > dbo.ConvertToDate(DateCorrectedToCCIM + ' ' + TimeCorrectedToCCIM) and IAR_CCIM_IsCorrected = " + ((int)eIAR_CCIM_IsCorrected.Corrected).ToString() + "))))))");
+            stringBuilder.Append(" and IAR_ConsentFlag > 0 and (MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.No).ToString() + " ");
+            stringBuilder.Append(" or (" + this.GetSentNotDeletedCondition() + " ");
+            stringBuilder.Append(" and (" + this.GetSavedSinceCondition("DateSubmittedToCCIM", "TimeSubmittedToCCIM", eIAR_CCIM_IsCorrected.NoCorrection));
+            stringBuilder.Append(" or " + this.GetSavedSinceCondition("DateCorrectedToCCIM", "TimeCorrectedToCCIM", eIAR_CCIM_IsCorrected.Corrected) + ")))");
 
             return stringBuilder.ToString();
         }
 
-        protected override string GetBatchGrouperCountSQL()
-        {
-            return "";
+        private string GetSentNotDeletedCondition()
+        {
+            return "MHRS_IAR_CCIM.IAR_CCIM_IsSubmitted = " + ((int)eIAR_CCIM_IsSubmitted.Yes).ToString() + " and IAR_CCIM_IsCorrected <> " + ((int)eIAR_CCIM_IsCorrected.Deleted).ToString();
+        }
+
+        /// <summary>
+        /// True for records in the given correction state whose latest save is later than the
+        /// stored date and time.
+        /// </summary>
+        private string GetSavedSinceCondition(string dateColumn, string timeColumn, eIAR_CCIM_IsCorrected correctionState)
+        {
+            return "(u.MaxUpdated > dbo.ConvertToDate(" + dateColumn + " + ' ' + " + timeColumn + ") and IAR_CCIM_IsCorrected = " + ((int)correctionState).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Limits a VH_Visit alias to the institution and visit dates of this file.
+        /// </summary>
+        private string GetVisitRangeCondition(string alias)
+        {
+            return alias + ".InstitutionNumber = " + cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]).ToString()
+                    + " and " + alias + ".VisitDate between " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.DateTo]) + " ";
         }
 
         /// <summary>
@@ -435,6 +477,25 @@
         }
 
         /// <summary>
+        /// Selects the working list rows of this submission. The prefix is the list's alias with
+        /// its dot, such as "l.", or empty when the statement uses no alias.
+        /// </summary>
+        private string GetListSubmissionCondition(string prefix)
+        {
+            return prefix + "IARSubmissionID = " + this.IARSubmissionID + " and " + this.GetListBatchCondition(prefix);
+        }
+
+        /// <summary>
+        /// Selects the working list rows of this batch year and period, whatever submission they
+        /// belong to.
+        /// </summary>
+        private string GetListBatchCondition(string prefix)
+        {
+            return prefix + "BatchYear = " + cCommonMethods.ParseInteger(this.FileSettings[eFileSetting.BatchYear]).ToString()
+                    + " and " + prefix + "BatchPeriod = " + cCommonMethods.FormatVarchar(this.FileSettings[eFileSetting.BatchPeriod]);
+        }
+
+        /// <summary>
         /// Records each listed record once per RecordID and X1 pair: the left join with "s.RecordID
         /// is null" inserts only pairs not already stored. ChartNumber goes into X30, VisitDate
         /// into A1, the institution's ValidateCode into AA4, and the date and time stamp into
@@ -448,9 +509,7 @@
             stringBuilder.AppendLine(" select l.RecordID, l.Z1, l.X1, l.X2, l.ChartNumber, l.AA3, l.VisitDate, h.ValidateCode, '" + submissionDate +  " " + submissionTime + "' ");
             stringBuilder.AppendLine(" from W3_FileCreateListMHRS_IAR l left join SU_IAR_Submited_Record s on s.RecordID = l.RecordID and s.X1 = l.X1 ");
             stringBuilder.AppendLine(" left join INST_LookUp h on h.RecordID = l.InstitutionNumber ");
-            stringBuilder.AppendLine(" where l.IARSubmissionID = " + this.IARSubmissionID);
-            stringBuilder.AppendLine(" and l.BatchYear = " + cCommonMethods.ParseInteger(this.FileSettings[eFileSetting.BatchYear]).ToString());
-            stringBuilder.AppendLine(" and l.BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+            stringBuilder.AppendLine(" where " + this.GetListSubmissionCondition("l."));
             stringBuilder.AppendLine(" and s.RecordID is null ");
 
             return this.CreateCommand(eCommandType.TextStatement, stringBuilder.ToString(), 60);
@@ -468,9 +527,7 @@
             stringBuilder.AppendLine(" Update s ");
             stringBuilder.AppendLine(" set X2 = l.X2, CIHIDateSent = getdate() ");
             stringBuilder.AppendLine(" from W3_FileCreateListMHRS_IAR l inner join SU_IAR_Submited_Record s on s.RecordID = l.RecordID and s.X1 = l.X1 ");
-            stringBuilder.AppendLine(" where l.IARSubmissionID = " + this.IARSubmissionID);
-            stringBuilder.AppendLine(" and l.BatchYear = " + cCommonMethods.ParseInteger(this.FileSettings[eFileSetting.BatchYear]).ToString());
-            stringBuilder.AppendLine(" and l.BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+            stringBuilder.AppendLine(" where " + this.GetListSubmissionCondition("l."));
             stringBuilder.AppendLine(" and l.X2 <> s.X2 ");
 
             return this.CreateCommand(eCommandType.TextStatement, stringBuilder.ToString(), 60);
@@ -493,9 +550,7 @@
             stringBuilder.AppendLine(" , s.DateCorrectedToCCIM = (case when l.X2 in ('C', 'D') then '" + submissionDate + "' else s.DateCorrectedToCCIM end) ");  // date correction
             stringBuilder.AppendLine(" , s.TimeCorrectedToCCIM = (case when l.X2 in ('C', 'D') then '" + submissionTime + "' else s.TimeCorrectedToCCIM end) ");  // time correction
             stringBuilder.AppendLine(" from [MHRS_IAR_CCIM] s inner join W3_FileCreateListMHRS_IAR l on s.RecordID = l.RecordID ");
-            stringBuilder.AppendLine(" where l.IARSubmissionID = " + this.IARSubmissionID);
-            stringBuilder.AppendLine(" and l.BatchYear = " + cCommonMethods.ParseInteger(this.FileSettings[eFileSetting.BatchYear]).ToString());
-            stringBuilder.AppendLine(" and l.BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+            stringBuilder.AppendLine(" where " + this.GetListSubmissionCondition("l."));
             stringBuilder.AppendLine(" and l.Z1 <> '8' ");
 
             return this.CreateCommand(eCommandType.TextStatement, stringBuilder.ToString(), 60);
@@ -512,9 +567,7 @@
             stringBuilder.Append(" insert into [VH_FileCreateHistory] ([RecordID],[Type],[ProcessDate],[ProcessTime],[UserID]) ");
             stringBuilder.Append(" select distinct [RecordID], " + ((int)eFileCreateType.MHRS_IAR_File).ToString() + ", '" + submissionDate + "', '" + submissionTime + "', ");
             stringBuilder.Append(this.CoreController.CoreControlDetail.User.UserID);
-            stringBuilder.Append(" from W3_FileCreateListMHRS_IAR where IARSubmissionID = " + this.IARSubmissionID);
-            stringBuilder.Append(" and BatchYear = " + cCommonMethods.ParseInteger(this.FileSettings[eFileSetting.BatchYear]).ToString());
-            stringBuilder.Append(" and BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+            stringBuilder.Append(" from W3_FileCreateListMHRS_IAR where " + this.GetListSubmissionCondition(""));
 
             return this.CreateCommand(eCommandType.TextStatement, stringBuilder.ToString(), 60);
         }
@@ -562,8 +615,7 @@
 
             stringBuilder.Append(" delete W3_FileCreateListMHRS_IAR ");
             stringBuilder.Append(" where InstitutionNumber = " + cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem]).ToString());
-            stringBuilder.Append(" and BatchYear = " + cCommonMethods.ParseInteger(this.FileSettings[eFileSetting.BatchYear]).ToString());
-            stringBuilder.Append(" and BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+            stringBuilder.Append(" and " + this.GetListBatchCondition(""));
 
             return this.CreateCommand(eCommandType.TextStatement, stringBuilder.ToString(), 60);
         }
